When a backpack slot showing a dungeon is in icon-only mode, the picture it produces carries only the dungeon type icon. The star rating and the elite lock are dropped, so a three-star dungeon looks the same as an untouched one, and a locked elite dungeon looks open. Callers should be able to choose, per slot, to keep the stars and the lock on that icon. The choice must be honoured even if it is made after the slot was filled. Anyone who does not ask for it should get exactly the bare icon they get today.

SetGameData works out everything a dungeon slot shows, stars and elite lock included, and then, if m_bCloneOnlyIcon is set, calls HideAllIcon and turns only m_IconSprite back on. The comment there says so plainly: the stars and the lock that have just been set are hidden again. GetShowIcon repeats the same steps just before it calls Instantiate. So in icon-only mode the progress is known for a moment and then discarded, and nothing on the part lets a caller object.

That is a reasonable default for a plain picture of a dungeon type, but it loses information wherever the icon stands in for the dungeon itself. Main and elite dungeons still differ by sprite, while two dungeons of the same type become indistinguishable whatever the player has achieved in them. The elite lock matters most, because without it an icon suggests the dungeon can be entered.

I want an opt-in on the part, a public KeepProgressOnIcon property that is false unless someone sets it. The package slot class creates this part with a parameterless constructor and hands it straight to AddPart, so the default has to reproduce the current behaviour without any help from that side. An automatic bool property does this, and the constructor call stays valid.

The simplest implementation is to skip the stripping when the option is on. I decide against it because it depends on the order of calls. If SetGameData runs first in icon-only mode, the slot is already bare, and turning the option on before GetShowIcon has nothing left to preserve. The caller would get an empty icon despite asking for progress, and would have to refill the slot to fix it.

The next candidate is to run ShowDungeonStar and ShowEliteInfo again after stripping. That works for the stars, but ShowEliteInfo does more than draw: after showing the lock it goes on to record unlockable elite dungeons in the shared static dictionary. The dungeon list UI removes entries from that dictionary, so producing an icon could put back an entry the UI has just taken out. Asking for a picture should not have that effect.

So the part remembers what it last worked out. m_iStarCount holds the star count and m_bEliteLocked holds whether the lock was shown. ShowDungeonStar stores the count before drawing it, and ShowEliteInfo sets the flag right where it makes the lock visible, past the early return for dungeons that are already unlocked. Restoring the progress is then pure drawing from two fields, with no role system query and no dictionary write.

Since the two stripping blocks do the same thing, I fold them into one private method, ApplyCloneOnlyIcon. It returns at once when the mode is off, otherwise hides everything and shows the icon as now, and finally, if the option is on, calls ShowStar with the remembered count and sets the lock sprite from the remembered flag. Keeping one copy matters more once there is a choice to honour, because a slot filled in icon-only mode and a clone taken from it ought to agree.

Take a main dungeon whose record has Class 3, in icon-only mode. Under the present lines ShowStar(3) runs, then the stripping hides the result and the clone shows the type icon alone. With the option off the new lines lead to the same picture. With it on, m_iStarCount is 3, the stripping runs, and ShowStar(3) is called again, so the clone carries three stars; m_bEliteLocked is false, so the lock stays hidden.

Now take an elite dungeon with no progress record. Today the lock is made visible and then hidden again by the stripping, so the icon gives no hint of it. Under the new lines m_iStarCount is 0 and m_bEliteLocked is true. With the option on, the restore step calls ShowStar(0) and shows the lock; with it off, the lock is hidden as before.

Stale values are the main risk of remembering anything. The lock flag is only ever set to true in ShowEliteInfo, so something has to clear it, and the template lookup in SetGameData can yield null, in which case the stars are probably never worked out for that item. I therefore reset both fields as soon as the item has passed the type check and before the lookup. An elite lock remembered from one dungeon cannot then appear on the icon of the next one, even when the next one has no template.

The remembered values date from the last SetGameData. If the player's progress changes afterwards, the icon matches what the slot was filled with until it is filled again, which is the right meaning for a copy of a slot. Setting the property does not redraw by itself either; it takes effect at the next SetGameData or GetShowIcon, and its comment should say so. As today, the stripping acts on the slot itself before Instantiate, so with the option on the slot and its clone both carry the progress. The comments describing a bare icon in both need adjusting to match.

A test should pin the default first: in icon-only mode with the option untouched, stars and lock are absent both after SetGameData and on the clone. With the option on, it should check Class 3 on a main dungeon and the lock on an elite dungeon without a record. It should also fill the slot first, switch the option on afterwards and then ask for the icon. Two more cases are worth having: a locked elite followed by a main dungeon shows no lock, and calling GetShowIcon after an entry has been removed from NeedUnlockEliteDungeon does not bring it back.

@@ -4,7 +4,8 @@
  * and five star checkboxes, plus a lock sprite for elite dungeons. The stars and the elite lock
  * both read the role system's per-dungeon progress: no record means zero stars, or locked.
  * GetShowIcon clones the part's GameObject, after first stripping it down to the bare icon when in
- * icon-only mode. Elite dungeons that are found locked but unlockable are recorded in a static
+ * icon-only mode; KeepProgressOnIcon then puts the stars and the elite lock back on that icon.
+ * Elite dungeons that are found locked but unlockable are recorded in a static
  * dictionary shared by every instance.
  */
 using System;
@@ -40,10 +41,24 @@
 	/// 集合要使用星星的物件
 	/// </summary>
 	private List<NGUICheckBox> m_Stars = new List<NGUICheckBox>();
+	/// <summary>
+	/// 最近一次設置資料時的星星數量
+	/// </summary>
+	private int m_iStarCount = 0;
+	/// <summary>
+	/// 最近一次設置資料時，精英副本是否顯示鎖定
+	/// </summary>
+	private bool m_bEliteLocked = false;
 
 	//=========================================================
 	//  Public Member
 	//=========================================================
+	/// <summary>
+	/// 只產生icon時，是否保留星星與精英鎖定的圖示（預設不保留）
+	/// </summary>
+	// Setting this does not redraw the slot; the next SetGameData or GetShowIcon applies it.
+	public bool KeepProgressOnIcon { get; set; }
+
 	/// <summary>
 	/// 初始化番物件
 	/// </summary>
@@ -94,6 +109,11 @@
 			return false;
 		}
 
+		// The remembered progress belongs to the previous item, so it is dropped before anything
+		// about the new one is looked up.
+		this.m_iStarCount = 0;
+		this.m_bEliteLocked = false;
+
 		base.SetVisible(true);
 
 		S_Dungeon_Tmp pDungeonTmp = GameDataDB.DungeonDB.GetData(this.m_pDungeonListData.DungeonDBFID);
@@ -130,16 +150,33 @@
 			this.ShowEliteInfo(pDungeonTmp);
 		}
 
-		// In icon-only mode everything is hidden again, including the stars and lock just set, and
-		// only the background icon is left visible.
-		if (this.m_bCloneOnlyIcon == true)
-		{
-			// 只有要產生icon時
-			this.HideAllIcon();
-			this.m_IconSprite.SetVisible(true);
-		}
+		this.ApplyCloneOnlyIcon();
 
 		return true;
+	}
+
+	/// <summary>
+	/// 只有要產生icon時，隱藏icon以外的圖示，並依設定保留副本進度
+	/// </summary>
+	private void ApplyCloneOnlyIcon()
+	{
+		if (!this.m_bCloneOnlyIcon)
+		{
+			return;
+		}
+
+		// Everything is hidden again, including the stars and lock, and only the background icon
+		// is left visible.
+		this.HideAllIcon();
+		this.m_IconSprite.SetVisible(true);
+
+		// The progress is redrawn from the remembered values. Calling ShowEliteInfo here instead
+		// could record the dungeon in NeedUnlockEliteDungeon a second time.
+		if (this.KeepProgressOnIcon)
+		{
+			this.ShowStar(this.m_iStarCount);
+			this.m_LockSprite.SetVisible(this.m_bEliteLocked);
+		}
 	}
 
 	/// <summary>
@@ -164,13 +201,8 @@
 		}
 
 		// The hiding is applied to this slot itself before Instantiate, so both the clone and the
-		// on-screen slot end up showing only the icon.
-		if (this.m_bCloneOnlyIcon)
-		{
-			// 只有要產生icon時
-			this.HideAllIcon();
-			this.m_IconSprite.SetVisible(true);
-		}
+		// on-screen slot end up showing the same icon, with or without the progress.
+		this.ApplyCloneOnlyIcon();
 
 		// 回傳複製的icon
 		return UnityEngine.Object.Instantiate(this.m_PartGameObject) as GameObject;
@@ -218,16 +250,14 @@
 	private void ShowDungeonStar()
 	{
 		S_DungeonData pDungeonData = Project1App.RoleSys().GetDungeonData_ByDungeonID(this.m_pDungeonListData.DungeonDBFID);
-		if (pDungeonData == null)
-		{
-			this.ShowStar(0);
-		}
-		else
+		this.m_iStarCount = 0;
+		if (pDungeonData != null)
 		{
 			// Class is used directly as the number of stars to check, counting from the first
 			// slot.
-			this.ShowStar(pDungeonData.Class);
-		}
+			this.m_iStarCount = pDungeonData.Class;
+		}
+		this.ShowStar(this.m_iStarCount);
 	}
 
 	/// <summary>
@@ -268,6 +298,7 @@
 			return;
 		}
 
+		this.m_bEliteLocked = true;
 		this.m_LockSprite.SetVisible(true);
 		if (pDungeonTmp.IsEliteDungeUnlock(pDungeonTmp))
 		{
